A customer can only answer yes or no when asked whether a further amount fits its credit. Staff who refuse a sale cannot be told how much credit is left, how far over the limit the sale goes, or how much would have to be paid up front. The answer also ignores whether the customer is blocked or inactive, and the agreed credit days never turn into a due date. Let the customer record give that full picture for a prospective amount, without changing the balance, the stored fields or today's yes/no answer.

HasAvailableCredit is the only credit question this entity answers. It returns true when CreditLimit is zero or below, or when OutstandingBalance plus the additional amount is no more than CreditLimit. Everything that goes into that comparison is lost once the bool comes back, so whoever asks learns that the amount does not fit and nothing about the size of the gap.

The figures behind a useful refusal are all on the record already. CreditLimit, IsBlocked, IsActive and CreditDays sit beside OutstandingBalance, yet only the limit and the balance take part in the answer. CreditDays is documented as the agreed credit period in days, but nothing next to it says what date that period leads to. The need is therefore for behaviour over existing state, not for more state.

A concrete case shows the gap. Take a limit of 50,000, a balance of 45,000 and a sale of 8,000. Today the sum is 53,000, the comparison fails and the caller gets false. With AssessCredit the same inputs give a decision of OverLimit, a BalanceAfter of 53,000, a RemainingCredit of 5,000 and an ExcessAmount of 3,000. From those, CreditableAmount is 5,000 and UpfrontAmount is 3,000, which is what someone at a counter needs in order to offer a part payment.

A second case shows the other half. A blocked, active customer with no limit and a zero balance asks for 1,000. HasAvailableCredit returns true, because a limit of zero means no limit and it never looks at IsBlocked. AssessCredit returns Blocked, with RemainingCredit null, ExcessAmount 0, CreditableAmount 0 and UpfrontAmount 1,000. Whether a blocked customer may still buy for cash is a policy for the caller; the entity only says that none of it goes on credit.

The tempting shortcut is to make HasAvailableCredit itself take IsBlocked and IsActive into account. I reject that. The sales invoice handler already calls it with the invoice total, and the point-of-sale handler tests IsActive by itself, so a false for a new reason would probably surface as a misleading credit-limit refusal. The yes/no method keeps its meaning, purely the limit, and the richer answer gets its own method.

I also want the two to be unable to drift apart. AssessCredit calls HasAvailableCredit for the limit part of its decision instead of repeating the comparison. For an active, unblocked customer the decision is OverLimit exactly when HasAvailableCredit is false. The rule that zero means unlimited moves into one private HasCreditLimit property, which the new figures share, and the comment in Update about a negative limit being raised to 0 now points at that property.

In HasAvailableCredit I keep the short circuit: with no limit, the sum is never computed. It would be neater to express the method as "the excess is zero", but that would add the amount to the balance even for unlimited customers, and an absurdly large amount could then overflow where it returns true today. The result is the same expression with the first test given a name.

Order matters when several reasons hold at once. I put Inactive first, then Blocked, then OverLimit, because the standing of the customer settles the matter whatever the numbers say, and raising a limit would not help a blocked account. The figures are still filled in for a blocked or inactive customer, so a screen can show that the account is also over its limit without asking a second time.

Remaining credit needs a way to say that there is no ceiling. Returning zero would be read as nothing left, and decimal.MaxValue would sooner or later be printed, so RemainingCredit returns null when no limit is set. With a limit it is floored at zero: a balance of 60,000 against 50,000 gives 0 remaining, and OverLimitAmount gives the 10,000 separately. If the balance is below zero, as when a customer has paid in advance, the headroom grows to match, so a balance of -2,000 against 50,000 leaves 52,000, and HasAvailableCredit agrees that 52,000 fits.

An amount below zero, such as a return, deserves a thought. With 60,000 outstanding against 50,000, an amount of -5,000 makes HasAvailableCredit compare 55,000 with 50,000 and return false today. I leave that alone, and AssessCredit reports OverLimit with an ExcessAmount of 5,000 to match. What must not happen is a negative cash demand, so CreditableAmount and UpfrontAmount are both floored at zero.

For the credit period, DueDateFor takes the sale date, drops the time of day and adds CreditDays. Zero days means due on the day of the sale, which suits a customer without agreed terms. I keep it apart from AssessCredit on purpose: a nonsensically long period would push the date past what DateTime can hold and throw, and a mistyped number of days should not be able to stop a credit decision. The method takes the date from the caller instead of reading the clock, so it works for a back-dated invoice and is simple to test.

The shape of the additions is guided by this being a persisted entity. The public additions on Customer are methods, and HasCreditLimit is private, so neither the database mapping nor any serialisation of the record should pick up a new column or field. Nothing new is stored and nothing is stamped, since asking a question is not a modification. The price is that these methods cannot be used inside a database query; a report over many customers would have to load them first or write the comparison out.

The answer itself is a small immutable record with an enum beside it, both placed after the class. The entity code qualifies SyncStatus through Enums, so the project probably has a home for shared enums, but this one describes only the answer of this entity and reads best next to it. A tuple would avoid the new types, yet four decimals in a row are easy to mix up at the call site. The two derived amounts live on the record because they depend on nothing but its own values.

Tests should pin the boundary first: with 50,000 and 45,000, an amount of 5,000 is WithinTerms with zero excess, and 5,001 is OverLimit with an excess of 1. Next come the unlimited customer with a null RemainingCredit, the precedence of Inactive over Blocked over OverLimit, a customer already over the limit whose whole request falls to UpfrontAmount, and a negative amount giving zero for both derived values. One more should check that HasAvailableCredit still returns true for a blocked customer within the limit, and another that a sale late in the evening with 30 credit days falls due at midnight of the thirtieth day after it.

@@ -3,7 +3,9 @@
  * with a running outstanding balance. Most setters follow a partial-update rule: a null argument
  * leaves the field as it is, a blank one clears it to null, and kept text is trimmed.
  * OutstandingBalance changes through AdjustBalance and SetOpeningBalance, and HasAvailableCredit
- * checks it against CreditLimit. Only SetAdvanceTaxSection marks the record Pending for sync, and
+ * checks it against CreditLimit. AssessCredit gives the full answer for a prospective amount: the
+ * customer's standing, the credit left, the excess and the part to be paid up front. Neither
+ * changes the record. Only SetAdvanceTaxSection marks the record Pending for sync, and
  * SetPrintName and SetParent stamp ModifiedBy but not ModifiedOn.
  */
 namespace Lornelor.Domain.Entities;
@@ -53,9 +55,14 @@
     /// balance of 45,000, HasAvailableCredit allows a further 5,000 but not 5,001.
     /// </summary>
     public decimal CreditLimit { get; private set; }
+    /// <summary>False when CreditLimit is zero, which means unlimited credit.</summary>
+    private bool HasCreditLimit => CreditLimit > 0m;
     /// <summary>Advance tax section code, or null for no section.</summary>
     public string? AdvanceTaxSection { get; private set; }
-    /// <summary>Whether the customer is blocked.</summary>
+    /// <summary>
+    /// Whether the customer is blocked. AssessCredit allows nothing on credit while this is set;
+    /// HasAvailableCredit looks at the limit alone.
+    /// </summary>
     public bool IsBlocked { get; private set; }
     /// <summary>Sales route this customer is on (null = unassigned).</summary>
     public Guid? RouteId { get; private set; }
@@ -64,6 +71,13 @@
     /// <summary>Agreed credit period in days.</summary>
     public int CreditDays { get; private set; }
 
+    /// <summary>
+    /// The day a credit sale made on <paramref name="saleDate"/> falls due under
+    /// <see cref="CreditDays"/>. The time of day is dropped, and with zero credit days the sale is
+    /// due on the day it is made.
+    /// </summary>
+    public DateTime DueDateFor(DateTime saleDate) => saleDate.Date.AddDays(CreditDays);
+
     public void SetDistribution(Guid? routeId, string? shopType, int? creditDays, string modifiedBy)
     {
         // Each argument is applied only when supplied: Guid.Empty unassigns the route, a blank
@@ -142,7 +156,7 @@
         if (ntnCnic is not null) NTNCNIC = string.IsNullOrWhiteSpace(ntnCnic) ? null : ntnCnic.Trim();
         if (province is not null) Province = string.IsNullOrWhiteSpace(province) ? null : province.Trim();
         if (registrationType is not null) RegistrationType = string.IsNullOrWhiteSpace(registrationType) ? null : registrationType.Trim();
-        // A negative limit is raised to 0, which HasAvailableCredit treats as no limit.
+        // A negative limit is raised to 0, which HasCreditLimit treats as no limit.
         if (creditLimit is not null) CreditLimit = Math.Max(0, creditLimit.Value);
         if (isActive is not null) IsActive = isActive.Value;
 
@@ -176,7 +190,38 @@
     /// <see cref="CreditLimit"/>. With no limit set (0), this is always true.
     /// </summary>
     public bool HasAvailableCredit(decimal additionalAmount)
-        => CreditLimit <= 0m || OutstandingBalance + additionalAmount <= CreditLimit;
+        => !HasCreditLimit || OutstandingBalance + additionalAmount <= CreditLimit;
+
+    /// <summary>
+    /// Credit still open to this customer, never below zero, or null when no limit is set. A
+    /// balance below zero adds to it: -2,000 against a limit of 50,000 leaves 52,000.
+    /// </summary>
+    public decimal? RemainingCredit()
+        => HasCreditLimit ? Math.Max(0m, CreditLimit - OutstandingBalance) : null;
+
+    /// <summary>How far the present balance is above the limit; zero when within it or unlimited.</summary>
+    public decimal OverLimitAmount() => ExcessAt(OutstandingBalance);
+
+    /// <summary>
+    /// Weighs <paramref name="additionalAmount"/> against the customer's standing and credit limit
+    /// and returns the decision with the figures behind it. Nothing on the customer changes.
+    /// </summary>
+    public CustomerCreditAssessment AssessCredit(decimal additionalAmount)
+    {
+        // Standing comes before the limit: a blocked customer stays Blocked however much credit is
+        // left. The figures are filled in for every decision.
+        var decision = !IsActive ? CustomerCreditDecision.Inactive
+            : IsBlocked ? CustomerCreditDecision.Blocked
+            : HasAvailableCredit(additionalAmount) ? CustomerCreditDecision.WithinTerms
+            : CustomerCreditDecision.OverLimit;
+
+        var balanceAfter = OutstandingBalance + additionalAmount;
+        return new CustomerCreditAssessment(
+            decision, additionalAmount, balanceAfter, RemainingCredit(), ExcessAt(balanceAfter));
+    }
+
+    private decimal ExcessAt(decimal balance)
+        => HasCreditLimit ? Math.Max(0m, balance - CreditLimit) : 0m;
 
     public void SetOpeningBalance(decimal openingBalance, string modifiedBy)
     {
@@ -187,3 +232,41 @@
         ModifiedBy = modifiedBy;
     }
 }
+
+/// <summary>What <see cref="Customer.AssessCredit"/> decides about a prospective amount.</summary>
+public enum CustomerCreditDecision
+{
+    /// <summary>The amount fits the limit, or no limit is set.</summary>
+    WithinTerms,
+    /// <summary>The amount would leave the balance above the limit.</summary>
+    OverLimit,
+    /// <summary>The customer is blocked, whatever the limit allows.</summary>
+    Blocked,
+    /// <summary>The customer is not active, whatever the limit allows.</summary>
+    Inactive
+}
+
+/// <summary>
+/// The credit decision for one prospective amount, with the figures behind it.
+/// RemainingCredit is the credit open before the amount is added, or null when no limit is set;
+/// ExcessAmount is how far BalanceAfter would be above the limit.
+/// </summary>
+public sealed record CustomerCreditAssessment(
+    CustomerCreditDecision Decision,
+    decimal RequestedAmount,
+    decimal BalanceAfter,
+    decimal? RemainingCredit,
+    decimal ExcessAmount)
+{
+    /// <summary>
+    /// The part of the requested amount that may go on credit: nothing for a blocked or inactive
+    /// customer, otherwise as much as the remaining credit covers.
+    /// </summary>
+    public decimal CreditableAmount
+        => Decision is CustomerCreditDecision.Blocked or CustomerCreditDecision.Inactive
+            ? 0m
+            : Math.Max(0m, Math.Min(RequestedAmount, RemainingCredit ?? RequestedAmount));
+
+    /// <summary>The part of the requested amount that credit does not cover, never below zero.</summary>
+    public decimal UpfrontAmount => Math.Max(0m, RequestedAmount - CreditableAmount);
+}
